A column whose vertical alignment is Fill loses its unused height when it holds only one cell. The cell is placed with no space before it, and the leftover height is not reported as belonging anywhere, so the column looks as if it were top-aligned with an unexplained gap underneath. Such a cell should sit in the vertical middle of the column, with the unused height accounted for in full above and below it. Columns with several cells, empty columns and the Middle alignment must keep the spacing they have today.

SplitTotalSpacing takes the height that the cells do not need and divides it into space before the first cell, space between cells, space after the last cell, and a remainder of odd pixels. Whatever the alignment, I expect those parts to add up to totalSpacing again. The Middle case does so: it halves the total for beginSpacing and gives endSpacing whatever is left, so no pixel goes missing.

The Fill case only keeps that promise when there is more than one control. With two or more, it divides the total by Controls.Count - 1, the number of gaps, and puts the modulo into extraSpacing. With a single control there is no gap to divide by, and the else branch avoids the division by zero by setting cellSpacing, endSpacing and extraSpacing to zero, with beginSpacing already zero. The guard is right, but the result is not: the whole unused height drops out of the calculation. The default label shares this code, so any alignment value without its own case behaves the same way.

Take one cell and a totalSpacing of 101. The present lines return 0 for all four values, so 101 pixels are unaccounted for and the cell gets no offset from the top. With the new lines beginSpacing is 50, endSpacing is 51, and the other two stay 0, which adds up to 101. For comparison, three cells with the same total have two gaps, giving a cellSpacing of 50 and an extraSpacing of 1 both now and afterwards.

The smallest repair would be to assign totalSpacing to endSpacing in that branch. The sum would be correct, but the cell would stay at the top and Fill would still give a lone cell no share of the space above it. Someone who wants the cell at the top probably has an alignment for exactly that. Fill is meant to spread the unused height, and when there is no gap between cells to spread it into, the two sides of the cell are the only places left. Sharing it equally between them is the even-handed reading, so I centre the cell.

That is the same arithmetic Middle already performs, including the rule that an odd pixel goes below the cells. I do not want two copies that can drift apart, so I move it into a small private helper, SplitAroundCells, and let both cases call it. Middle returns the same four values as before. The helper only fills in the begin and end values; each case still sets cellSpacing and extraSpacing itself, which keeps the choice visible in the switch.

An empty column needs its own thought, because the present else branch covers a count of zero as well as one. There is nothing to centre there, so I test for exactly one control and leave a final branch that returns four zeros as today. A negative total is not a concern, since the method just before clamps its result with Math.Max(0, ...), and a total of zero gives zeros in every branch.

One thing to check is a lone cell that itself stretches to take the remaining height. If the space were both given to the cell and put before it, the cell would be pushed too far down. Middle already returns a non-zero beginSpacing, so the base class probably copes with that by not splitting the space when a cell fills it, but I want to confirm it in a layout. I also extend the class remarks, because the position of a lone cell under Fill is something a layout author will notice.

A test should pin down Fill with one cell for an even and an odd total, for instance 100 giving 50 and 50, and 101 giving 50 and 51. It should also hold Fill with three cells, Fill with none, and Middle to their present values, and assert for every non-empty column that beginSpacing, endSpacing, extraSpacing and cellSpacing times the number of gaps add up to totalSpacing.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This means the cells are placed top-to-bottom.
+	/// With the Fill vertical alignment, unused height is spread over the gaps between the
+	/// cells. A single cell has no such gap and is centred vertically instead.
 	/// </remarks>
 	public class Column : CellCollection
 	{
@@ -56,6 +58,22 @@
 			return Math.Max(0, actualSize.Height - requiredSize.Height);
 		}
 
+		/// <summary>
+		/// Shares the unused height equally between the space above and below the cells.
+		/// </summary>
+		/// <remarks>
+		/// An odd pixel goes below the cells, so both parts always add up to the total.
+		/// </remarks>
+		/// <param name="totalSpacing">The unused height.</param>
+		/// <param name="beginSpacing">The space above the first cell.</param>
+		/// <param name="endSpacing">The space below the last cell.</param>
+		private static void SplitAroundCells(int totalSpacing, out int beginSpacing,
+			out int endSpacing)
+		{
+			beginSpacing = totalSpacing / 2;
+			endSpacing = totalSpacing - beginSpacing;
+		}
+
 		protected override void SplitTotalSpacing(int totalSpacing, out int beginSpacing,
 			out int cellSpacing, out int endSpacing, out int extraSpacing)
 		{
@@ -69,9 +87,8 @@
 				break;
 
 				case Dimension.VerticalAlignment.Middle:
-				beginSpacing = totalSpacing / 2;
+				SplitAroundCells(totalSpacing, out beginSpacing, out endSpacing);
 				cellSpacing = 0;
-				endSpacing = totalSpacing - beginSpacing;
 				extraSpacing = 0;
 				break;
 
@@ -84,15 +101,25 @@
 
 				case Dimension.VerticalAlignment.Fill:
 				default:
-				beginSpacing = 0;
 				if (this.Controls.Count > 1)
 				{
+					// The unused height goes into the gaps between the cells.
+					beginSpacing = 0;
 					cellSpacing = totalSpacing/(this.Controls.Count - 1);
 					endSpacing = 0;
 					extraSpacing = totalSpacing%(this.Controls.Count - 1);
 				}
+				else if (this.Controls.Count == 1)
+				{
+					// A single cell has no gap to widen, so it is centred vertically.
+					SplitAroundCells(totalSpacing, out beginSpacing, out endSpacing);
+					cellSpacing = 0;
+					extraSpacing = 0;
+				}
 				else
 				{
+					// There is no cell to place.
+					beginSpacing = 0;
 					cellSpacing = 0;
 					endSpacing = 0;
 					extraSpacing = 0;
